After a heating calculation, a caller only gets one gas figure. When the generator runs, that figure leaves out the auxiliaries and the cycling and 40 degree losses, although both are computed. When it is stopped, the same figure holds only auxiliaries, and nothing says whether there was no demand, no available power or a temperature limit.

After each heating calculation, callers should be able to read the gas, auxiliary and loss shares, their total, and the operating state including the reason for a stop. This makes results explainable. Existing outputs must keep their current values.

The heating calculation ends by writing one number, m_Pgaz_LR times Data.Rdim, into Q_Cef_Ch under Id_En_Gen. Apart from the supplied power it returns, the auxiliary share, the losses and the cause of a stop that it learns along the way stay inside the object. I know that another class of the program runs Run_Ch and then copies exactly that entry, so this single figure is what heating looks like from the outside.

The trouble is that m_Pgaz_LR does not always mean the same thing. In the two running calculations it is burner gas alone: the last statement builds m_Pconsogaz_LR by adding m_Paux * aRat_puiDispo and m_Pgazma to it. In the zero load method, m_Pgaz_LR is simply m_Paux * aRat_puiDispo, and in the stopped branch of Run_Ch it is aRat_puiDispo * Paux. So the same output is gas in one hour and auxiliaries in the next, with no marker to tell them apart.

The stopped branch hides a second thing. Its condition joins four causes: no demand, no available power, and two forms of temperature limit. Once inside, all four set m_LR to 0 and m_Pfou_LR to 0. A generator blocked by its departure temperature therefore looks exactly like one that nobody asks anything of, which is a very different message for somebody sizing an installation.

I want to publish what is already known rather than alter what is computed. One could argue that Q_Cef_Ch should carry m_Pconsogaz_LR instead, but that would change every energy total downstream, and whether the auxiliaries are counted elsewhere is something I would have to check first. So Q_Cef_Ch keeps its value, and the breakdown sits beside it as read-only properties: Q_Gaz_Ch, Q_Aux_Ch, Q_Pertes_Ch, their sum Q_Totale_Ch, and the state in Regime_Ch.

Reading the existing fields once at the end of Run_Ch looks simpler, but it is fragile. The stopped branch and the zero load method do not assign m_Pgazma, so I would depend on Init_Variables clearing it, which it probably does but which I do not want to rely on. Those paths also place auxiliaries in m_Pgaz_LR, so a final reader would need to know which path ran anyway. Recording the balance at the point where each path knows the meaning of its own numbers avoids both problems.

That leads to one small method, Memorise_Bilan, which takes the state and three powers and scales them by Data.Rdim, the same factor the Q_Cef_Ch entry uses. It sets all four values together, so a result from one time step cannot be mixed with the losses of the previous one. The total is derived in its getter instead of being stored, so it cannot drift away from its parts.

Both running calculations share Memorise_Bilan_En_Charge, which picks the state by comparing m_LR with LRcontmin. I take the state from the load and not from the burner mode, because a generator declared as cycling on and off does not cycle at full load. The comparison is strict: a load exactly equal to LRcontmin counts as continuous running, and in the cycling formula an m_LR_rel of 1 makes both loss terms vanish, so the label and the figure agree at that boundary.

Take an on/off case where m_Pgaz_LRcontmin is 20, m_LR_rel is 0.5, Deq is 0.5, Dfou0 is 19, Pertes_40deg is 0.4 and Rdt_comb is 0.8. The losses are 20 * 0.5 * 0.25 / 19 plus 0.5 * 0.5, about 0.382. With m_Pgaz_LR at 10, m_Paux at 0.6 and a ratio of 1, m_Pconsogaz_LR comes to about 10.982. If Data.Rdim is 2, the caller receives 20 in Q_Cef_Ch today and no breakdown of the consumption. Afterwards it still receives 20 in Q_Cef_Ch, and can also read 20 for gas, 1.2 for auxiliaries, about 0.763 for losses and about 21.963 in total, with the state Cycles_Marche_Arret.

Now take a stop: a demand of 5000, a ratio of 1, Lim_Theta at Limite_sur_Tmax_ou_Tmin, Theta_Max_Av at 65 and a departure temperature of 70. The present branch sets m_Pgaz_LR to Paux and the supplied power to 0, and a demand of 0 gives the same pair. With the new state the first reads Arret_Hors_Limites_Temperature and the second Arret_Sans_Demande. Both report zero gas, zero losses and Paux * Data.Rdim as auxiliaries, while the Q_Cef_Ch entry is unchanged.

Several causes can hold at once, so an order is needed. I follow the order of the existing condition: demand first, then available power, then temperature. An hour without demand is not worth flagging as a temperature problem, even if the limit is also exceeded. The temperature test moves into Est_Hors_Limites_Temperature with the same comparisons: both bounds must be passed for the "et" setting, either one is enough for the "ou" setting, and equality with a bound remains allowed. The short circuit also remains, since the call is still the last operand.

The zero load method gets its own state, Charge_Nulle. It is reached after the stop condition has already been passed, so calling it a lack of demand would be misleading. Its power is all auxiliaries, which is how I record it, and the assignment to m_Pgaz_LR itself stays as it is.

Before any calculation the properties hold zeros. I therefore make Aucun_Calcul the first value of the enumeration, so that a freshly built generator does not claim to be stopped for lack of demand. The setters are private, and the existing interface does not gain members, so other implementations of IMoteur_Service_Chauffage have nothing to add. Code holding the generator by its own class can read the new values directly after Run_Ch.

Two comments deserve care. The one above the Q_Cef_Ch assignment says only that it is the gas power, which is precisely the ambiguity at issue, so I make it state what the figure contains when running and when stopped. The property descriptions say that they concern the last calculation, because each run overwrites them; a caller wanting an annual total has to sum them itself, as it probably already does for Q_Cef_Ch.

A test should pin the unchanged Q_Cef_Ch entry and returned power first, for a running hour and a stopped one. It should then check that the total matches the three shares in each state, that a load equal to LRcontmin reads as continuous, and that each stop cause gives its own state. Most useful of all is a cycling hour followed by a stopped one on the same object, where the losses must return to zero.

@@ -37,6 +37,27 @@
     private const Double GUE_util_max_air_eau_Ch = 3.5; // Valeur maximum du GUE utile pour les pompes à chaleur sur air de type air/eau en chauffage. Dans le calcul mensuel c'est 4.2.
     private const Double GUE_util_max_eau_de_nappe_eau_Ch = 4.7; // Valeur maximum du GUE utile pour les pompes à chaleur sur eau de nappe de type eau/eau en mode chauffage. Dans le calcul mensuel c'est 5.5.
     private const Double GUE_util_max_eau_glycolee_eau_Ch = 3.7; // Valeur maximum du GUE utile pour les pompes à chaleur sur eau de type eau/eau en mode chauffage. Dans le calcul mensuel c'est 4.8.
+
+    /// <summary>
+    /// Etat de marche du generateur a l'issue d'un calcul de chauffage.
+    /// </summary>
+    internal enum E_Regime_Chauffage
+    {
+      /// <summary>Aucun calcul de chauffage n'a encore ete fait.</summary>
+      Aucun_Calcul = 0,
+      /// <summary>Arret : aucun besoin n'est demande.</summary>
+      Arret_Sans_Demande,
+      /// <summary>Arret : le ratio de puissance disponible est nul.</summary>
+      Arret_Sans_Puissance_Disponible,
+      /// <summary>Arret : les limites de temperature sont depassees.</summary>
+      Arret_Hors_Limites_Temperature,
+      /// <summary>Calcul a charge nulle, seuls les auxiliaires consomment.</summary>
+      Charge_Nulle,
+      /// <summary>Marche en cycles, sous le taux de charge LRcontmin.</summary>
+      Cycles_Marche_Arret,
+      /// <summary>Marche continue, a partir du taux de charge LRcontmin.</summary>
+      Continu
+    }
 
     private delegate void D_Calcul_Performance_Charge_Non_Nulle_Partielle(Double aRat_puiDispo);
 
@@ -438,9 +459,50 @@
       }
     }
 
+    /// <summary>
+    /// Indique si les temperatures amont et aval interdisent la marche du generateur.
+    /// </summary>
+    /// <param name="aTheta_aval">Temperature de depart generateur (°C).</param>
+    private bool Est_Hors_Limites_Temperature(Double aTheta_aval)
+    {
+      return
+        (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av) ||
+        (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (Theta_amont < Theta_Min_Am || aTheta_aval > Theta_Max_Av));
+    }
+
+    /// <summary>
+    /// Memorise l'etat de marche et le detail des consommations, ramenes a l'ensemble des generateurs.
+    /// </summary>
+    /// <param name="aRegime">Etat de marche.</param>
+    /// <param name="aPgaz">Puissance gaz hors auxiliaires et hors pertes, pour 1 generateur.</param>
+    /// <param name="aPaux">Puissance des auxiliaires, pour 1 generateur.</param>
+    /// <param name="aPertes">Pertes de cycle et pertes a 40 deg., pour 1 generateur.</param>
+    private void Memorise_Bilan(E_Regime_Chauffage aRegime, Double aPgaz, Double aPaux, Double aPertes)
+    {
+      Regime_Ch = aRegime;
+      Q_Gaz_Ch = Data.Rdim * aPgaz;
+      Q_Aux_Ch = Data.Rdim * aPaux;
+      Q_Pertes_Ch = Data.Rdim * aPertes;
+    }
+
+    /// <summary>
+    /// Memorise le bilan d'un generateur en marche.
+    /// A appeler une fois m_Pgaz_LR et m_Pgazma calcules.
+    /// </summary>
+    /// <param name="aRat_puiDispo">Ratio de puissance disponible.</param>
+    private void Memorise_Bilan_En_Charge(Double aRat_puiDispo)
+    {
+      E_Regime_Chauffage l_Regime = (m_LR < LRcontmin)
+        ? E_Regime_Chauffage.Cycles_Marche_Arret
+        : E_Regime_Chauffage.Continu;
+      Memorise_Bilan(l_Regime, m_Pgaz_LR, m_Paux * aRat_puiDispo, m_Pgazma);
+    }
+
     private void Calcul_Performance_Charge_Nulle(Double aRat_puiDispo)
     {
       m_Pgaz_LR = m_Paux * aRat_puiDispo;
+      // Ici m_Pgaz_LR ne contient que les auxiliaires
+      Memorise_Bilan(E_Regime_Chauffage.Charge_Nulle, 0, m_Pgaz_LR, 0);
     }
 
     private void Init_Calcul_Performance_Charge_Non_Nulle_Partielle(Double aRat_puiDispo)
@@ -505,6 +567,7 @@
       }
       // Auxiliaries are added separately from m_Pgaz_LR, so m_Pgaz_LR must stay free of them.
       m_Pconsogaz_LR = m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
+      Memorise_Bilan_En_Charge(aRat_puiDispo);
     }
 
     private void Calcul_Performance_Charge_Non_Nulle_Partielle_En_Fonctionnement_Cycle_Marche_Arret(Double aRat_puiDispo)
@@ -530,6 +593,7 @@
       // fall linearly to zero at full load.
       m_Pgazma = m_Pgaz_LRcontmin * Deq * m_LR_rel * (1 - m_LR_rel) / Dfou0 + Pertes_40deg / Rdt_comb * (1 - m_LR_rel);
       m_Pconsogaz_LR = m_Pgaz_LR + m_Paux * aRat_puiDispo + m_Pgazma;
+      Memorise_Bilan_En_Charge(aRat_puiDispo);
     }
 
 
@@ -572,6 +636,50 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Donne l'etat de marche du dernier calcul de chauffage, avec la cause d'un arret.
+    /// </summary>
+    public E_Regime_Chauffage Regime_Ch
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Donne la consommation de gaz du dernier calcul, hors auxiliaires et hors pertes.
+    /// </summary>
+    public double Q_Gaz_Ch
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Donne la consommation des auxiliaires du dernier calcul.
+    /// </summary>
+    public double Q_Aux_Ch
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Donne les pertes de cycle et les pertes a 40 deg. du dernier calcul.
+    /// </summary>
+    public double Q_Pertes_Ch
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Donne la somme du gaz, des auxiliaires et des pertes du dernier calcul.
+    /// </summary>
+    public double Q_Totale_Ch
+    {
+      get { return Q_Gaz_Ch + Q_Aux_Ch + Q_Pertes_Ch; }
     }
 
     public RT_Consommations_Energies Q_Cef_Ch
@@ -599,8 +707,7 @@
       if (
           aQreq == 0 ||
           aRat_puiDispo == 0 ||
-        (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av) ||
-        (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (Theta_amont < Theta_Min_Am || aTheta_aval > Theta_Max_Av))
+          Est_Hors_Limites_Temperature(aTheta_aval)
         )
       {
         // Consommation Paux                
@@ -609,6 +716,16 @@
         // Puissance fournie
         m_Pfou_LR = 0;
 
+        // Cause de l'arret, dans l'ordre des conditions ci-dessus
+        E_Regime_Chauffage l_Regime_Arret;
+        if (aQreq == 0)
+        { l_Regime_Arret = E_Regime_Chauffage.Arret_Sans_Demande; }
+        else if (aRat_puiDispo == 0)
+        { l_Regime_Arret = E_Regime_Chauffage.Arret_Sans_Puissance_Disponible; }
+        else
+        { l_Regime_Arret = E_Regime_Chauffage.Arret_Hors_Limites_Temperature; }
+        Memorise_Bilan(l_Regime_Arret, 0, m_Pgaz_LR, 0);
+
       }
       else
       {
@@ -619,7 +736,9 @@
       Calcul_Final_Donnees_Sortie(aQreq);
 
       // RETOUR PASSAGE MODE DIM
-      // Puissance gaz
+      // En marche : puissance gaz seule, sans les auxiliaires ni les pertes.
+      // A l'arret ou a charge nulle : puissance des auxiliaires.
+      // Le detail est donne par Q_Gaz_Ch, Q_Aux_Ch et Q_Pertes_Ch.
       Q_Cef_Ch[Id_En_Gen] = (m_Pgaz_LR * Data.Rdim);
 
 
